The win and lose result sequences are two near-identical copies. They differ only in the motion, the text view and the sound that opens the win, so any change to the requester's balloon, the wait before tapping or the tap itself has to be made twice and can easily drift apart. The title sequence repeats some of the same steps by hand: swapping the requester image, hiding the title labels and waiting for one tap. Each shared step should be stated once. The opening, title, win and lose must look, sound and respond as they do now, and callers must not need to change.

The win and lose sequences are the same routine written twice. Each fetches a root prefab, adds an SsMotionView on GameLayerL1, plays it once with an empty finish callback, swaps the requester texture, binds the character comment to the ObjectName.WinRequesterVoice node, and registers one AppearRequesterVoice callback. That callback shows the comment, waits 0.5 seconds and only then starts listening for a tap. The last step the two share is to hide the comment until the callback fires.

Very little actually differs. The root name is PartsRootName.Lose in one and PartsRootName.Win in the other, the comment belongs to loseTextView or winTextView, and the win plays SEType.Shine at the end. If someone shortens the wait in one copy and forgets the other, the two results respond differently to the same tap, and only comments in the code say that they are meant to match.

The duplication also reaches into the title. It carries a third copy of the requester texture swap and a third handler that installs itself on tapEventListener and clears itself on tap. It loops over TitleChars to hide them in two places, once when the motion finishes and once in the DisappearTitle callback. The two Close methods likewise hold the same block that closes motionView and sets it to null.

I want one private PlayResult that holds the whole result flow, with PlayLose and PlayWin reduced to creating their own text view and handing over what differs. Both keep their public signatures. The controller passes a completion to each of them and closes the views through CloseResultViews and CloseViews, so none of that has to move.

The parameters need some care. The two text views are separate types, and I see no sign here of a common base that exposes CharacterComment. Giving them an interface would mean touching other files for the sake of one property. Passing a win-or-lose flag would only bring the branches back inside the shared method. So PlayResult takes the TransformBinder that is attached to the comment, plus an Action<bool> that shows or hides it. That is all the flow ever does with the comment.

This moves one small thing. Today the binder is added and bound in a single expression, after the motion exists. With the new shape PlayLose and PlayWin add the component while building the arguments, and PlayResult calls Bind once the motion's name map is available. Both still happen inside the same synchronous call, so no frame update should run on an unbound binder. I am relying on AddComponent<TransformBinder>() returning the binder, which fits the way Bind is already chained onto it.

The show-or-hide delegate reads loseTextView or winTextView when it is invoked, not when it is created. The present callback does the same, because it goes through the field. I keep it that way on purpose, so that the moment at which the view is looked up does not change along with the structure.

For the tap I add WaitForTap, which installs a handler that first clears tapEventListener.onClick and then runs the action it was given. The results already work in that order: clear, then completion(). The title's pause does it the other way round, calling gameObject.Restart() and clearing afterwards. I settle on clearing first. If restarting ever reached another pause callback before returning, clearing afterwards would wipe the handler that had just been installed. Probably Restart only resumes playback and the order makes no difference there, but clearing first is safe in both cases.

Take a lose result with its AppearRequesterVoice callback firing at time zero. Under the present lines a tap at 0.3 seconds finds no result handler and does nothing, while a tap at 0.7 seconds clears the listener and calls completion once. Under the new lines PlayResult waits the same 0.5 seconds before calling WaitForTap, so the tap at 0.3 is still ignored and the one at 0.7 still clears the listener and completes once. A win behaves identically, and its Shine sound still plays after the setup, because PlayWin plays it once PlayResult has returned.

The title labels get a helper of their own. AddTitleCapCallbacks registers the per-label appear callbacks and the DisappearTitle callback, and HideTitleChars serves both the finish callback and DisappearTitle. With two labels, the present loop registers appear_title_cap1 for index 0 and appear_title_cap2 for index 1, each fading its label in over 0.2 seconds from zero alpha, and leaves both labels hidden. The new method builds the same two keys from i + 1, uses the same fade and leaves both labels hidden. I keep the local copy of the loop variable so that each closure holds its own label whatever the compiler does with foreach.

I leave the rest of the title's callbacks where they are. They are specific to that sequence and have no second copy, so moving them would only add distance between the motion and what it triggers. I also don't try to fold the title into PlayResult. Its finish callback closes the views and runs completion, whereas the results finish with an empty callback and complete through a tap. Merging those would need options for nearly every step.

ReplaceRequesterTexture takes the Script_SpriteStudio_Root and applies the asset stored under the live card's TransparentFullAssetCode, so the lookup key is written once for all three motions. CloseMotionView keeps the null check and the reset to null, and each Close method calls it at the point where its own block stands now. The opening view is therefore still closed before the shared motion in one method, and the win text view after it in the other.

One comment needs to follow the code. The class description says that each tap handler installs and clears itself, and with a single place doing this it should name that place. The summaries on PlayLose and PlayWin stay accurate: the finish callback is still empty, completion still comes only from a tap after the voice appears, and the win still differs by its motion, its view and its sound.

A test should pin the result flow for win and lose alike: the comment is hidden until the voice callback, taps before the wait has passed do nothing, and the first tap after it completes exactly once while a second does nothing. For the title, it should check that a tap during the pause restarts the motion once and leaves the listener empty, that each appear key shows only its own label, and that DisappearTitle hides them all. Playing a win and then calling CloseResultViews should leave no motion view open.

@@ -4,7 +4,7 @@
  * result sequences also add a text view on GameLayerL2 whose labels follow named motion nodes
  * through TransformBinder. The motion drives each sequence by firing named callbacks that show or
  * hide labels, play sounds, start the character icons, or pause for a tap. One tap listener is
- * shared: each handler installs itself and clears itself on tap, and both Close methods clear it
+ * shared: WaitForTap installs a handler that clears itself on tap, and both Close methods clear it
  * too. Initialize must run before any Play method.
  */
 using UnityEngine;
@@ -105,39 +105,40 @@
       openingMotionView = null;
     }
 
+    CloseMotionView();
+
+    if (titleTextView != null)
+    {
+      titleTextView.Close();
+      titleTextView = null;
+    }
+  }
+
+  public void CloseResultViews()
+  {
+    tapEventListener.onClick = null;
+
+    CloseMotionView();
+
+    if (winTextView != null)
+    {
+      winTextView.Close();
+      winTextView = null;
+    }
+
+    if (loseTextView != null)
+    {
+      loseTextView.Close();
+      loseTextView = null;
+    }
+  }
+
+  private void CloseMotionView()
+  {
     if (motionView != null)
     {
       motionView.Close();
       motionView = null;
-    }
-
-    if (titleTextView != null)
-    {
-      titleTextView.Close();
-      titleTextView = null;
-    }
-  }
-
-  public void CloseResultViews()
-  {
-    tapEventListener.onClick = null;
-
-    if (motionView != null)
-    {
-      motionView.Close();
-      motionView = null;
-    }
-
-    if (winTextView != null)
-    {
-      winTextView.Close();
-      winTextView = null;
-    }
-
-    if (loseTextView != null)
-    {
-      loseTextView.Close();
-      loseTextView = null;
     }
   }
 
@@ -179,10 +180,7 @@
 
     var gameObject = motionView.PlayOnce(prefab, Vector3.zero, false, _go =>
     {
-      foreach (var titleChar in titleTextView.TitleChars)
-      {
-        titleChar.gameObject.SetActive(false);
-      }
+      HideTitleChars();
 
       titleTextView.Close();
       motionView.Close();
@@ -193,10 +191,7 @@
       }
     });
 
-    var ssRoot = gameObject.GetComponentInChildren<Script_SpriteStudio_Root>();
-    // Swaps the requester texture for the asset stored in assets under the live card's
-    // TransparentFullAssetCode.
-    ssRoot.SetMaterialTexture(TextureName.Requester, assets, raidLive.Live.Card.TransparentFullAssetCode);
+    ReplaceRequesterTexture(gameObject.GetComponentInChildren<Script_SpriteStudio_Root>());
 
     var nameObjectMap = gameObject.GetNameObjectMap();
     // TransformBinder keeps these labels on the named motion nodes as the animation moves them.
@@ -250,9 +245,38 @@
       characterAnimator.PlayAppearIcons();
     });
 
-    // Each title label gets its own appear callback (appear_title_cap1, appear_title_cap2, ...),
-    // which activates it and runs a TweenA from 0 toward 1. Labels start hidden, so each one shows
-    // only when its key fires.
+    AddTitleCapCallbacks(callback);
+
+    // Pause stops the motion and waits for one tap; the tap restarts the motion and removes its
+    // own handler, so later taps do nothing.
+    callback.Add(CallbackKey.Pause, () =>
+    {
+      gameObject.Pause();
+
+      WaitForTap(() => gameObject.Restart());
+    });
+
+    callback.Add(CallbackKey.DisappearRequester, () =>
+    {
+      CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Shine);
+    });
+
+    gameObject.SetCallBack(callback);
+
+    // Level and comment start hidden; their appear callbacks show them at the motion's chosen
+    // moments.
+    titleTextView.Level.SetActive(false);
+    titleTextView.CharacterComment.SetActive(false);
+    CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Announce);
+  }
+
+  /// <summary>
+  /// Each title label gets its own appear callback (appear_title_cap1, appear_title_cap2, ...),
+  /// which activates it and runs a TweenA from 0 toward 1. Labels start hidden, so each one shows
+  /// only when its key fires; the disappear callback hides them all together.
+  /// </summary>
+  private void AddTitleCapCallbacks(Dictionary<string, Action> callback)
+  {
     foreach (var titleChar in titleTextView.TitleChars)
     {
       var i = titleTextView.TitleChars.IndexOf(titleChar);
@@ -266,39 +290,15 @@
       titleChar.SetActive(false);
     }
 
-    callback.Add(CallbackKey.DisappearTitle, () =>
-    {
-      foreach (var titleChar in titleTextView.TitleChars)
-      {
-        titleChar.gameObject.SetActive(false);
-      }
-    });
-
-    // Pause stops the motion and waits for one tap; the tap restarts the motion and removes its
-    // own handler, so later taps do nothing.
-    callback.Add(CallbackKey.Pause, () =>
-    {
-      gameObject.Pause();
-
-      tapEventListener.onClick = _go =>
-      {
-        gameObject.Restart();
-        tapEventListener.onClick = null;
-      };
-    });
-
-    callback.Add(CallbackKey.DisappearRequester, () =>
-    {
-      CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Shine);
-    });
-
-    gameObject.SetCallBack(callback);
-
-    // Level and comment start hidden; their appear callbacks show them at the motion's chosen
-    // moments.
-    titleTextView.Level.SetActive(false);
-    titleTextView.CharacterComment.SetActive(false);
-    CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Announce);
+    callback.Add(CallbackKey.DisappearTitle, HideTitleChars);
+  }
+
+  private void HideTitleChars()
+  {
+    foreach (var titleChar in titleTextView.TitleChars)
+    {
+      titleChar.gameObject.SetActive(false);
+    }
   }
 
   /// <summary>
@@ -310,7 +310,39 @@
     loseTextView = this.ParentController().AddView<LiveLoseTextView>(LiveLoseTextView.Prefab, LayerDefine.LayerDepth.GameLayerL2);
     loseTextView.Initialize(raidLive);
 
-    var prefab = liveAnimationAsset.GetRootPrefab(PartsRootName.Lose);
+    PlayResult(
+      PartsRootName.Lose,
+      loseTextView.CharacterComment.AddComponent<TransformBinder>(),
+      active => loseTextView.CharacterComment.SetActive(active),
+      completion);
+  }
+
+  /// <summary>
+  /// Same flow as PlayLose, but with the win motion, the win text view, and the Shine sound at the
+  /// start.
+  /// </summary>
+  public void PlayWin(Action completion)
+  {
+    winTextView = this.ParentController().AddView<LiveWinTextView>(LiveWinTextView.Prefab, LayerDefine.LayerDepth.GameLayerL2);
+    winTextView.Initialize(raidLive);
+
+    PlayResult(
+      PartsRootName.Win,
+      winTextView.CharacterComment.AddComponent<TransformBinder>(),
+      active => winTextView.CharacterComment.SetActive(active),
+      completion);
+
+    CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Shine);
+  }
+
+  /// <summary>
+  /// The flow shared by the win and lose results. The caller creates the text view and passes the
+  /// binder attached to its comment, which follows the balloon node that both motions have, and a
+  /// delegate that shows or hides that comment.
+  /// </summary>
+  private void PlayResult(string partsRootName, TransformBinder commentBinder, Action<bool> setCommentActive, Action completion)
+  {
+    var prefab = liveAnimationAsset.GetRootPrefab(partsRootName);
     motionView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, LayerDefine.LayerDepth.GameLayerL1);
 
     var gameObject = motionView.PlayOnce(prefab, Vector3.zero, false, _go =>
@@ -318,17 +350,16 @@
 
     });
 
-    var ssRoot = gameObject.GetComponentInChildren<Script_SpriteStudio_Root>();
-    ssRoot.SetMaterialTexture(TextureName.Requester, assets, raidLive.Live.Card.TransparentFullAssetCode);
+    ReplaceRequesterTexture(gameObject.GetComponentInChildren<Script_SpriteStudio_Root>());
 
     var nameObjectMap = gameObject.GetNameObjectMap();
-    loseTextView.CharacterComment.AddComponent<TransformBinder>().Bind(nameObjectMap[ObjectName.WinRequesterVoice]);
+    commentBinder.Bind(nameObjectMap[ObjectName.WinRequesterVoice]);
 
     var callback = new Dictionary<string, Action>();
 
     callback.Add(CallbackKey.AppearRequesterVoice, () =>
     {
-      loseTextView.CharacterComment.SetActive(true);
+      setCommentActive(true);
 
       // The tap handler is installed only after the 0.5 second wait, so earlier taps do nothing;
       // completion is called directly and must not be null.
@@ -338,70 +369,35 @@
       // キャラクタ台詞にてライブ結果を遷移
       actionChainManager.Add(() =>
       {
-        tapEventListener.onClick = _go =>
-        {
-          tapEventListener.onClick = null;
-          completion();
-        };
+        WaitForTap(completion);
       });
       actionChainManager.Execute();
-
     });
 
     gameObject.SetCallBack(callback);
 
-    loseTextView.CharacterComment.SetActive(false);
-  }
-
-  /// <summary>
-  /// Same flow as PlayLose, but with the win motion, the win text view, and the Shine sound at the
-  /// start.
-  /// </summary>
-  public void PlayWin(Action completion)
-  {
-    winTextView = this.ParentController().AddView<LiveWinTextView>(LiveWinTextView.Prefab, LayerDefine.LayerDepth.GameLayerL2);
-    winTextView.Initialize(raidLive);
-
-    var prefab = liveAnimationAsset.GetRootPrefab(PartsRootName.Win);
-    motionView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, LayerDefine.LayerDepth.GameLayerL1);
-
-    var gameObject = motionView.PlayOnce(prefab, Vector3.zero, false, _go =>
-    {
-
-    });
-
-    var ssRoot = gameObject.GetComponentInChildren<Script_SpriteStudio_Root>();
+    setCommentActive(false);
+  }
+
+  /// <summary>
+  /// Swaps the requester texture for the asset stored in assets under the live card's
+  /// TransparentFullAssetCode.
+  /// </summary>
+  private void ReplaceRequesterTexture(Script_SpriteStudio_Root ssRoot)
+  {
     ssRoot.SetMaterialTexture(TextureName.Requester, assets, raidLive.Live.Card.TransparentFullAssetCode);
-
-    var nameObjectMap = gameObject.GetNameObjectMap();
-    // The comment binds to the same balloon node that the lose sequence uses.
-    winTextView.CharacterComment.AddComponent<TransformBinder>().Bind(nameObjectMap[ObjectName.WinRequesterVoice]);
-
-    var callback = new Dictionary<string, Action>();
-
-    callback.Add(CallbackKey.AppearRequesterVoice, () =>
-    {
-      winTextView.CharacterComment.SetActive(true);
-
-      var actionChainManager = ActionChainManager.Create(this.gameObject);
-      //一定時間待機してから
-      actionChainManager.Wait(0.5f);
-      // キャラクタ台詞にてライブ結果を遷移
-      actionChainManager.Add(() =>
-      {
-        tapEventListener.onClick = _go =>
-        {
-          tapEventListener.onClick = null;
-          completion();
-        };
-      });
-      actionChainManager.Execute();
-
-    });
-
-    gameObject.SetCallBack(callback);
-    winTextView.CharacterComment.SetActive(false);
-
-    CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.Shine);
+  }
+
+  /// <summary>
+  /// Runs onTap on the next tap only. The handler is cleared before onTap runs, so onTap may
+  /// install a new one.
+  /// </summary>
+  private void WaitForTap(Action onTap)
+  {
+    tapEventListener.onClick = _go =>
+    {
+      tapEventListener.onClick = null;
+      onTap();
+    };
   }
 }
